The capture coroutine builds the same numbered photo path by hand in several places: the free-number check, the saved path, the capture call and the preview load. The capture also branches on screen width with two identical calls. The path should be defined once so the capture, wait and preview cannot drift apart, with no change in behaviour.

Inside `ScreenShot`, the string "/MyTalkingPanda/" + "Photo0" + brojka + ".png" is written out five times. It appears in the `File.Exists` loop that skips taken numbers, in the assignment to `putanja`, twice in the `Application.CaptureScreenshot` calls, and again in `putanjaDoSlike`. The width check `Screen.width < 800` chooses between two calls that are exactly the same, so the branch does nothing. If someone changes the folder or the file name pattern in one spot and misses another, the coroutine would poll `putanja` for a file that `CaptureScreenshot` never writes. The `while (!File.Exists(putanja))` loop would then spin forever and `mozeSlika` would stay false, so no later capture could start.

The relative part is the only piece that every use shares: the capture takes it as is, and the other uses put `Application.persistentDataPath` in front. I will move it into a small private static helper that takes `brojka`. A single local string would not work, because `brojka` changes inside the skip loop and the name has to be rebuilt on every pass. A helper handles that cleanly. `putanjaDoSlike` is exactly the string already stored in `putanja`. `putanja` is assigned once and nothing touches it before the preview load, and `mozeSlika` lets only one coroutine run at a time. So `putanjaDoSlike` can simply be initialised from `putanja`. The useless width branch becomes a single call.

The name format stays byte for byte the same, including the fixed "Photo0" prefix. Stored 3 with Photo04.png present still gives 5 and "/MyTalkingPanda/Photo05.png", before and after. Stored 11 still gives "Photo012.png", because the zero is literal, not padding, and that quirk is kept on purpose. The files already in the gallery and the "brojka" PlayerPrefs value depend on it. The folder creation in `Start` is a separate concern and I leave it alone.

A test should pin the full path for a couple of numbers, such as 5 and 12. It should also confirm that the path passed to the capture, the path polled and the path loaded for the preview are identical.

@@ -51,6 +51,12 @@
     }
 
 
+    // Path of a numbered photo relative to persistentDataPath, e.g. /MyTalkingPanda/Photo05.png.
+    private static string RelativnaPutanja(int brojka)
+    {
+        return "/MyTalkingPanda/" + "Photo0" + brojka + ".png";
+    }
+
     IEnumerator ScreenShot()
     {
         // Waits until the frame has finished rendering before objects are switched and the shot is
@@ -87,28 +93,21 @@
         
         
 
-        while (File.Exists(Application.persistentDataPath+"/MyTalkingPanda/" + "Photo0" + brojka + ".png"))
+        while (File.Exists(Application.persistentDataPath + RelativnaPutanja(brojka)))
         {
             brojka++;
         }
 
         PlayerPrefs.SetInt("brojka", brojka);
 
-        putanja = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + brojka + ".png";
+        putanja = Application.persistentDataPath + RelativnaPutanja(brojka);
         Debug.Log(putanja);
 
         yield return new WaitForFixedUpdate();
 
         Resources.UnloadUnusedAssets();
        
-        if (Screen.width < 800)
-        {
-            Application.CaptureScreenshot("/MyTalkingPanda/" + "Photo0" + brojka + ".png", 1);
-        }
-        else
-        {
-            Application.CaptureScreenshot("/MyTalkingPanda/" + "Photo0" + brojka + ".png", 1);
-        }
+        Application.CaptureScreenshot(RelativnaPutanja(brojka), 1);
 
         // Polls the full path, checking again every two frames, until the written file appears.
         while (!File.Exists(putanja))
@@ -118,9 +117,7 @@
         }
         yield return new WaitForSeconds(0.3f);
         
-        string putanjaDoSlike = string.Empty;
-
-        putanjaDoSlike = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + brojka + ".png";
+        string putanjaDoSlike = putanja;
         if (GameObject.Find("Komunikacija") != null)
         {
             GameObject.Find("Komunikacija").SendMessage("OsveziGaleriju", putanjaDoSlike);
